Wide or long Gantt charts print at their natural size, so one chart can spread across many sheets in both directions. That printout is hard to put together and wastes paper. There is no way to say "fit the chart on two pages across" or "one page down".

The print document should accept an optional limit on pages across and on pages down. When a limit is set, the chart is shrunk evenly just enough to stay within it, and never enlarged. Page counts, the page range and the preview grid must follow the fitted layout. Without a limit, printing must stay exactly as it is today.

Today `GanttPrintPages.SplitToPages` takes the page size minus the margins and rounds it up to whole pixels. It then cuts the print bounds into rectangles of exactly that size. `GetPageCount` rounds partial pages up. A chart 2500 pixels wide on a page with 1000 usable pixels therefore always becomes three columns of pages. `OnPrintPage` hands each rectangle to `Print`, which renders it into a bitmap and draws it with `graphics.DrawImage(bitmap, location.X, location.Y)` at the margin origin. Content and paper are strictly one to one, so the page grid depends only on chart size and paper size. The user has no way to trade resolution for fewer sheets.

The missing piece is a fit option, as spreadsheet printing offers: a maximum number of pages across and down. The natural place is the split itself. `GanttPrintPages` already owns the page grid, and both the preview form and the page range take their numbers from it. The preview reads `PrintPages.Columns` and `PrintPages.Rows`. `GetPrintRange` and the tests use `Pages.Length`. If the splitter yields fewer, larger content rectangles, all of those follow without further work. The only other step is to draw each bitmap shrunk by a matching factor.

I considered shrinking the print bounds instead, so the content rectangles stay page-sized. That does not fit how drawing works here. `PrepareAndDraw` lays out the print view with `ContentWidth` and `ContentHeight` set to the far edges of the source rectangle. It also trims the last page against the ruler's last column and the tree's bottom, all in unscaled chart coordinates. Rendering the control at a smaller size would mean changing the painter. Keeping content coordinates intact and scaling only at the last step leaves that logic untouched.

So the document gets two settable integers, `FitToPagesWide` and `FitToPagesTall`, where zero or less means no limit. `CreatePrintPages(PageSettings)` passes them to a new five-argument `GanttPrintPages` constructor. The existing three-argument constructor chains to it with zeros, so other code that builds pages directly keeps its current results. The constructor clamps negative limits to zero and stores them before it calls `SplitToPages`, because the split reads them.

A new `CalcFitScale` works out the shrink factor. For each axis that has a limit and where the print size exceeds limit times usable size, it computes limit × usable / print size and keeps the smallest. The start value is 1, so the chart is never enlarged. Using one factor for both axes keeps the aspect ratio; the tighter axis decides. If the usable area is zero or negative, it returns 1. Margins larger than the page would otherwise produce a zero or negative scale and a division blowup, and in that case the behaviour stays what it is today.

Then I need the content size each sheet covers. Dividing the usable size by the factor gives a fraction, and page rectangles later go through `ToDrawingRectangle`, which probably works in whole pixels. So I round the cell size up to whole pixels, the same way the usable area is already rounded. Rounding up matters for the limit. Because the cell is at least usable / scale, which is at least print size / limit, `Math.Ceiling(print / cell)` can never exceed the limit. Rounding down could leave a sliver and add a page.

The drawing factor is not simply the fit factor, because the cell grew slightly during rounding. I store `ContentScale` as the smaller of usable / cell on the two axes. The cell is never smaller than usable / fit factor, so this value is at most the fit factor, and a scaled cell never spills past the margins. When no shrinking is needed, the cell is exactly the usable size. That size is already a whole number, so `ContentScale` is 1 and rows, columns and rectangles come out identical to today.

Here is an example. Take print bounds of 2500 × 700 and a usable area of 1000 × 800. Today that gives one row and three columns of 1000 × 800 rectangles at x 0, 1000 and 2000. With `FitToPagesWide` = 2 the fit factor is 2 × 1000 / 2500 = 0.8. The cell becomes 1250 × 1000, `ContentScale` is min(0.8, 0.8) = 0.8, and the grid is one row of two rectangles at x 0 and 1250. Each is drawn 1000 × 800, which exactly fills the usable area.

A second example: print bounds 900 × 2000 with the same usable area and `FitToPagesTall` = 1. The factor is 800 / 2000 = 0.4. The cell becomes 2500 × 2000, and `ContentScale` is min(1000/2500, 800/2000) = 0.4. The result is a single page that covers the whole chart, drawn at 360 × 800. Today the same input gives one column of three pages. If both limits are set and the chart already fits, the conditions in `CalcFitScale` never fire and the result is the plain split.

For drawing, `Print` gains an overload that takes a scale. The old signature forwards to it with 1. At 1 or above, or for a nonsensical non-positive value, it keeps the exact `DrawImage(bitmap, x, y)` call. When shrinking, it saves the graphics state, sets bicubic interpolation, translates to the margin origin, applies `ScaleTransform` and draws at 0, 0. Then it restores the state in a `finally` so later pages and the footer are unaffected.

I use a transform instead of a destination rectangle on purpose. The current call lets GDI+ size the image from its own resolution in the printer's page unit. A destination rectangle would force me to convert pixels into that unit and risk drawing the unscaled case differently from today. The bitmap is still produced by `GetPageBitmap` before the transform is applied, so the layout pass in `PrepareAndDraw` sees the graphics exactly as before. The new `Drawing2D` types need their import.

`OnPrintPage` passes `PrintPages.ContentScale` along, and its comment changes to match. `OnBeginPrint` already clears `IsPrintReady`, and `OnQueryPageSettings` rebuilds the pages from the current settings. So changing the limits between print jobs takes effect on the next job. Page range arithmetic in `CalcPageRange` works on page counts only and needs no change. "Pages 2–2" of a fitted chart means the second fitted sheet. The last-page trimming in `PrepareAndDraw` still works, because the rectangles stay in chart coordinates. A trimmed last page simply yields a smaller bitmap that is scaled the same way.

The caller wiring in the control's print methods and the preview still has to be checked. Whether those should expose the limits is a separate step. The preview already sizes its grid from `Columns` and `Rows`, so it will show the fitted layout once a limit is set on the document.

Tests should check the following. With default limits, rows, columns, rectangles and `ContentScale` match today's values for several chart sizes. A width limit yields at most that many columns, and the computed cell times `ContentScale` never exceeds the usable area. A chart that already fits is left unscaled. When both limits are set, the tighter axis decides. A usable area of zero falls back to scale 1. The existing page range assertion, rows × columns minus the skipped pages, should also hold when a limit is set.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,18 @@
 		internal GanttControl GanttControl;
 		internal GanttPrintPages PrintPages;
 		internal GanttPrintDocumentHelper.PrintRange PrintRange;
+		/// <summary>
+		/// The maximum number of pages the chart may span horizontally. Zero or less keeps the
+		/// natural size; a positive value shrinks the chart evenly until it fits. The chart is
+		/// never enlarged.
+		/// </summary>
+		public int FitToPagesWide { get; set; }
+		/// <summary>
+		/// The maximum number of pages the chart may span vertically. Zero or less keeps the
+		/// natural size; a positive value shrinks the chart evenly until it fits. The chart is
+		/// never enlarged.
+		/// </summary>
+		public int FitToPagesTall { get; set; }
 		public GanttPrintDocument(GanttControl ganttControl) : this(ganttControl, new SizeF(1056, 816), new MarginsF(24, 24, 24, 24)) { }
 		public GanttPrintDocument(GanttControl ganttControl, SizeF pageSize, MarginsF pageMargin) {
 			this.GanttControl = ganttControl;
@@ -68,7 +81,8 @@
 			// Landscape pages swap width and height before splitting.
 			if(settings.Landscape) pageSize = GanttPrintDocumentHelper.Swap(pageSize);
 			var pageMargin = GanttPrintDocumentHelper.Scale(GanttPrintDocumentHelper.ToMarginsF(settings.Margins), DIPScale);
-			return new GanttPrintPages(GanttPrintDocumentHelper.Scale(pageSize, DIPScale), pageMargin, GetPrintBounds());
+			// The fit limits are read at split time, so each print job uses the current values.
+			return new GanttPrintPages(GanttPrintDocumentHelper.Scale(pageSize, DIPScale), pageMargin, GetPrintBounds(), FitToPagesWide, FitToPagesTall);
 		}
 		internal GanttPrintPages CreatePrintPages(SizeF pageSize, MarginsF pageMargin) {
 			return CreatePrintPages(GanttPrintDocumentHelper.CreatePageSettings(pageSize, pageMargin));
@@ -95,9 +109,9 @@
 				return;
 			}
 			// Page indexes are offset by the range start, so printing "pages 3–4" begins at the
-			// third split rectangle.
+			// third split rectangle. A fitted chart is drawn shrunk by the pages' content scale.
 			var pageRect = PrintPages.Pages[PrintRange.Start + PrintedPageCount];
-			Print(e.Graphics, GanttPrintDocumentHelper.ToDrawingRectangle(pageRect), e.MarginBounds.Location);
+			Print(e.Graphics, GanttPrintDocumentHelper.ToDrawingRectangle(pageRect), e.MarginBounds.Location, PrintPages.ContentScale);
 			++PrintedPageCount;
 			e.HasMorePages = PrintedPageCount < PrintRange.Count;
 			base.OnPrintPage(e);
@@ -112,8 +126,28 @@
 			}
 		}
 		internal void Print(Graphics graphics, Rectangle srcRect, Point location) {
+			Print(graphics, srcRect, location, 1f);
+		}
+		/// <summary>
+		/// Draws the chart part srcRect at location, shrunk by scale when it is below 1. The
+		/// transform keeps the resolution-based sizing of the unscaled drawing.
+		/// </summary>
+		internal void Print(Graphics graphics, Rectangle srcRect, Point location, float scale) {
 			using(Bitmap bitmap = GetPageBitmap(graphics, srcRect)) {
-				graphics.DrawImage(bitmap, location.X, location.Y);
+				if(scale >= 1f || scale <= 0f) {
+					graphics.DrawImage(bitmap, location.X, location.Y);
+					return;
+				}
+				GraphicsState state = graphics.Save();
+				try {
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.TranslateTransform(location.X, location.Y);
+					graphics.ScaleTransform(scale, scale);
+					graphics.DrawImage(bitmap, 0, 0);
+				}
+				finally {
+					graphics.Restore(state);
+				}
 			}
 		}
 		void PrepareAndDraw(Graphics g, Rectangle srcRect, System.Action<int, int> draw) {
@@ -162,30 +196,62 @@
 			return new RectangleF(0, 0, width, GanttControl.PrintViewInfo.TotalTreeBounds.Height);
 		}
 	}
+	/// <summary>
+	/// Splits the print bounds into page rectangles in chart coordinates. With fit limits, each
+	/// rectangle covers more of the chart and is drawn shrunk by ContentScale.
+	/// </summary>
 	class GanttPrintPages {
-		public GanttPrintPages(SizeF pageSize, MarginsF pageMargin, RectangleF printBounds) {
+		public GanttPrintPages(SizeF pageSize, MarginsF pageMargin, RectangleF printBounds)
+			: this(pageSize, pageMargin, printBounds, 0, 0) { }
+		public GanttPrintPages(SizeF pageSize, MarginsF pageMargin, RectangleF printBounds, int fitToPagesWide, int fitToPagesTall) {
 			this.PrintBounds = printBounds;
 			this.PageMargin = pageMargin;
 			this.PageSize = pageSize;
+			this.FitToPagesWide = System.Math.Max(0, fitToPagesWide);
+			this.FitToPagesTall = System.Math.Max(0, fitToPagesTall);
 			this.Pages = SplitToPages(PageSize, PageMargin, PrintBounds);
 		}
 		int GetPageCount(double size, double printSize) {
 			// Partial pages count as full ones: 2500 over 1000 gives 3.
 			return (int)System.Math.Ceiling(size / printSize);
+		}
+		/// <summary>
+		/// The uniform shrink factor that keeps the chart within the fit limits: 2500 wide over a
+		/// usable 1000 with two pages across gives 0.8. Returns 1 when no limit applies, when the
+		/// chart already fits, or when the usable area is empty.
+		/// </summary>
+		double CalcFitScale(SizeF printSize, SizeF availSize) {
+			if(availSize.Width <= 0 || availSize.Height <= 0) return 1;
+			double scale = 1;
+			if(FitToPagesWide > 0 && printSize.Width > FitToPagesWide * availSize.Width)
+				scale = System.Math.Min(scale, FitToPagesWide * (double)availSize.Width / printSize.Width);
+			if(FitToPagesTall > 0 && printSize.Height > FitToPagesTall * availSize.Height)
+				scale = System.Math.Min(scale, FitToPagesTall * (double)availSize.Height / printSize.Height);
+			return scale;
 		}
 		RectangleF[] SplitToPages(SizeF pageSize, MarginsF margin, RectangleF printBounds) {
 			SizeF availSize = GanttPrintDocumentHelper.InflateSize(pageSize, margin.Invert());
 			// The usable area is the page minus margins, rounded up to whole pixels.
 			availSize = new SizeF((float)System.Math.Ceiling(availSize.Width), (float)System.Math.Ceiling(availSize.Height));
-			Rows = GetPageCount(printBounds.Height, availSize.Height);
-			Columns = GetPageCount(printBounds.Width, availSize.Width);
+			SizeF cellSize = availSize;
+			ContentScale = 1f;
+			double fitScale = CalcFitScale(printBounds.Size, availSize);
+			if(fitScale < 1) {
+				// Each page covers a larger part of the chart, rounded up to whole pixels so the
+				// page count never exceeds the limit. The content scale maps that part back onto
+				// the usable area without spilling past the margins.
+				cellSize = new SizeF((float)System.Math.Ceiling(availSize.Width / fitScale), (float)System.Math.Ceiling(availSize.Height / fitScale));
+				ContentScale = System.Math.Min(availSize.Width / cellSize.Width, availSize.Height / cellSize.Height);
+			}
+			Rows = GetPageCount(printBounds.Height, cellSize.Height);
+			Columns = GetPageCount(printBounds.Width, cellSize.Width);
 			RectangleF[] pages = new RectangleF[Rows * Columns];
 			for(int r = 0; r < Rows; r++)
 				for(int c = 0; c < Columns; c++) {
-					PointF location = new PointF(c * availSize.Width, r * availSize.Height);
+					PointF location = new PointF(c * cellSize.Width, r * cellSize.Height);
 					// Pages are stored row by row, so printing runs across a row of pages before
 					// moving down.
-					pages[r * Columns + c] = new RectangleF(location, availSize);
+					pages[r * Columns + c] = new RectangleF(location, cellSize);
 				}
 			return pages;
 		}
@@ -196,6 +262,13 @@
 		public RectangleF PrintBounds { get; }
 		public SizeF PageSize { get; }
 		public MarginsF PageMargin { get; }
+		public int FitToPagesWide { get; }
+		public int FitToPagesTall { get; }
+		/// <summary>
+		/// The factor each page rectangle is drawn with: 1 at natural size, below 1 when the
+		/// chart is shrunk to meet the fit limits.
+		/// </summary>
+		public float ContentScale { get; private set; }
 	}
 	internal class XGanttPrintPaint : DevExpress.Utils.Paint.XPaint {
 		/// <summary>
